A state's bone mask is all or nothing while the state plays. A selected bone gets the same reduced weight from the first frame to the last, and only a transition softens it. A long state that needs the mask for just part of its motion has to be split up. Let an animator state optionally vary how strongly its whole mask applies over its own playback, authored in the inspector, for looping and one-shot states alike. It must work the same way inside transitions, and states that do not opt in must produce exactly today's weights.

Outside a transition, every bone gets either 1 or one minus its configured weight, depending on whether it is selected. Nothing in that expression depends on time, so a selected bone with weight 0.8 sits at 0.2 on every update for as long as the state is current. In a transition the same value is computed again as thisWeight, and the reduction it implies is scaled by lerp. The transition's progress is therefore the only thing that ever moves a mask, and that belongs to the transition, not to the state's own motion.

What I want is one factor for the whole mask, taken from where the state is in its playback. A curve fits well: it is a type the engine already serializes and gives an editor for, and a fade in, a fade out or a window in the middle are all just shapes of it. Per-bone curves would be more flexible, but they would add a third list to keep aligned with boneSelected and boneWeights, for a need that concerns the mask as a whole. A single constant multiplier would only repeat what boneWeights can already express.

I put the curve behind a toggle that is off by default. The default curve is constant at 1, so it would be neutral anyway, but the toggle makes the promise to existing states plain: the strength is then exactly 1f, and multiplying a weight by 1f does not change it. It also lets someone switch a drawn curve off for comparison without flattening it. The two public lists keep their names and types, so whatever is already stored for these states still applies.

Playback time needs some care, because normalizedTime on AnimatorStateInfo does not stop at 1. For a looping state the whole part counts finished passes, so I wrap it and the curve starts over on each pass: 2.25 reads the curve at 0.25. For a state that does not loop I clamp it, so 1.3 reads the curve at 1 and the mask holds its final strength while the state waits to be left. I also clamp the curve's result to the range 0 to 1, since curve tangents can easily overshoot and a negative strength would push a bone's weight above 1.

The strength has to reach both branches. If only the steady case used it, a mask at half strength would jump to its full reduction on the first frame of a transition. The weight expression is written out twice today, so I move it into one small helper that takes the bone index and the strength, and both loops call it. The strength is read once before each loop, because it is the same for every bone. It comes from the stateInfo handed to the callback, so in a transition each state should follow its own playback time and its own curve.

Take a selected bone with weight 0.8 and a curve that reads 0.5 at the current time. Today the steady result is 0.2; with the option on it becomes 1 - 0.8 * 0.5 = 0.6. As the outgoing state at t = 0.25, the mask takes off 0.8 * 0.75 = 0.6 today, and would take off 0.4 * 0.75 = 0.3. With the option off, both cases give the same numbers as now, and a bone that is not selected stays at 1 whatever the curve says.

The blending itself stays a subtraction of this state's reduction times its share. The curve changes the size of the reduction, not the share, so I leave lerp alone. The worked examples in the comments beside both loops hold only at full strength once this exists, so they have to say so.

A test should pin the off case against the present values first, then the 0.6 and 0.3 results above, a looping state past its first pass, a one-shot state past its end, and a curve that goes above 1 or below 0. One thing still has to be checked: if the project draws this behaviour with a custom inspector, that inspector probably needs to show the two new fields as well.

@@ -11,6 +11,14 @@
 	public List<bool> boneSelected = new List<bool>();
 
 	public List<float> boneWeights = new List<float>();
+
+	// When off, the mask is in full effect for as long as the state plays.
+	[Tooltip("Scale the whole mask by the strength curve while the state plays.")]
+	public bool useMaskStrength = false;
+
+	// Time 0..1 is one pass of the state; value 0 switches the mask off, 1 applies it fully.
+	[Tooltip("Mask strength (0..1) over the normalized time of the state.")]
+	public AnimationCurve maskStrength = AnimationCurve.Constant(0f, 1f, 1f);
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -30,6 +38,25 @@
 
 	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+	}
+
+	// Strength of the whole mask at the state's playback time, from 0 to 1.
+	private float GetMaskStrength(AnimatorStateInfo stateInfo)
+	{
+		if (!useMaskStrength) return 1f;
+
+		// normalizedTime keeps counting past 1: a looping state starts the curve over on each
+		// pass, any other state holds the curve's value at 1.
+		var time = stateInfo.loop
+			? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+			: Mathf.Clamp01(stateInfo.normalizedTime);
+		return Mathf.Clamp01(maskStrength.Evaluate(time));
+	}
+
+	// Weight this mask leaves to a bone; bones that are not selected keep 1.
+	private float GetMaskedWeight(int boneIndex, float strength)
+	{
+		return boneSelected[boneIndex] ? (1f - boneWeights[boneIndex] * strength) : 1f;
 	}
 
 	private void UpdateBoneWeights(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -65,11 +92,12 @@
 				return;
 			}
 			// Ordinary case - assign all bone's weight by its boneSelected.weight
+			var strength = GetMaskStrength(stateInfo);
 			for (int i = 0; i < boneWeightsArray.Length; i++)
 			{
-				// A selected bone with weight 0.8 gets 0.2; bones that are not selected keep 1.
+				// At full strength a selected bone with weight 0.8 gets 0.2, at half strength 0.6.
 				// boneSelected and boneWeights need at least as many entries as the array.
-				boneWeightsArray[i] = boneSelected[i] ? (1f - boneWeights[i]) : 1f;
+				boneWeightsArray[i] = GetMaskedWeight(i, strength);
 			}
 		}
 		else
@@ -90,13 +118,15 @@
 				lerp = normalizedTime;
 			}
 
+			var strength = GetMaskStrength(stateInfo);
 			for (int i = 0; i < boneWeightsArray.Length; i++)
 			{
 				// for blending the ordinary weight and this weight
-				var thisWeight = boneSelected[i] ? (1f - boneWeights[i]) : 1f;
+				var thisWeight = GetMaskedWeight(i, strength);
 
 				// Subtracts this state's reduction scaled by its share; for example, a selected
-				// bone weight of 0.8 at t = 0.25 as the outgoing state removes 0.8 * 0.75 = 0.6.
+				// bone weight of 0.8 at t = 0.25 as the outgoing state removes 0.8 * 0.75 = 0.6
+				// at full strength.
 				boneWeightsArray[i] -= (1f - thisWeight) * lerp;
 			}
 		}
